The walking force can carry the player up surfaces of any steepness. Whenever the player is grounded, the push is projected onto the ground normal, so a steep ramp or near-wall still gets an uphill push and ordinary ground drag. There is no setting for which slopes count as walkable.

Add a configurable maximum walkable slope angle in degrees, with a sensible default. Ground steeper than that should behave like air: air drag, air control, and no way to walk up it. Other scripts should be able to read the current slope angle and whether the player is on too steep a slope.

Right now `FixedUpdate` casts a ray straight down from the player. If that ray hits and `isGrounded` is true, the input-derived acceleration goes through `Vector3.ProjectOnPlane(acceleration, hit.normal)`. The drag branches then look only at `isGrounded` and `PMMS.get_isCrouching()`. So any surface the ground check accepts is treated as walkable floor, whatever its angle. Projection keeps the push tangent to the surface, and on a steep face that means pointing up it. The player gets ground drag and full acceleration, not the reduced air control.

A concrete case shows this. Take a 60° slope rising along the orientation's forward, with normal roughly (-0.866, 0.5, 0). Holding forward gives relative acceleration (1, 0, 0). After projection it becomes (1,0,0) minus (-0.866)·(-0.866, 0.5, 0), which is (0.25, 0.433, 0). That is a push of magnitude 0.5·`moveSpeed` aimed up the face, under `drag_grounded`. On a 30° slope the same projection gives a larger push along the surface, and that one is fine. The problem is only that nothing separates the two cases.

The limit should be a serialized angle next to `airControl`, as `[SerializeField, Range(0f, 90f)] private float maxSlopeAngle = 50f`. The field initializer matters. The parkour example adds this component and sets `airControl` and `gravityMultiplier` by name, but it will not set the new field. Prefabs saved before this change will not have a value for it either. With the initializer, both get 50° instead of 0°. A value of 0 would make every slightly tilted floor count as steep.

I measure the angle as `Vector3.Angle(hit.normal, Vector3.up)` inside the existing grounded branch. A surface is walkable when the angle is less than or equal to `maxSlopeAngle`, so a slope at exactly the limit still counts as walkable. I measure against world up rather than `transform.up` because slope steepness is about gravity, and gravity in this script is `Physics.gravity`, a world vector. The ray itself still uses `-transform.up` as before; I leave the cast alone.

On walkable ground the projection stays exactly as it is. On steep ground I do not project. Projecting is the very thing that produces the uphill vector. Instead I keep the flat, orientation-relative push and remove only the part of it that points into the slope.

The horizontal part of a slope's normal points downhill, away from the face. I flatten the normal with `Vector3.ProjectOnPlane(normal, Vector3.up)` and normalize it. A push with a negative dot product against that direction is aimed at the face. Subtracting that component leaves movement along the slope or away from it untouched. This lives in a small private helper, `removeUphillPush`, so the branch in `FixedUpdate` stays readable.

In the 60° example, the flattened downhill direction is (-1, 0, 0). The forward push has a dot product of -1 with it, so the whole push is removed and the push becomes zero. Sideways input (0, 0, 1) has a dot product of 0 and is kept. Backing away from the face, input (-1, 0, 0), has a positive dot product and is also kept. Both are then scaled by `airControl`.

That scaling comes from the other half of the change. I introduce `bool onWalkableGround = isGrounded && !onSteepSlope` and use it in place of `isGrounded` in the ground and crouch conditions. A steep slope therefore falls into the final `else`. It gets `drag_air` and `acceleration *= airControl`, so the player slides off the face instead of being held in place by ground drag. I update the comments on that branch and on the raycast so they say this. The raycast comment currently says the `&` decides whether the force is projected. That is no longer the whole story, because the grounded branch now either projects or trims.

I considered reusing the existing crouch path or the hard-coded 7f speed threshold for this. Neither fits: both describe speed while crouching, not terrain. I also considered changing `PMMS.get_isGrounded()` itself so steep surfaces count as ungrounded. That state belongs to the other script and is probably used for jumping and other checks, so I keep the decision local to this script. `isGrounded` keeps its meaning, and only this script's movement response changes.

Other scripts may want to react to steep ground, for example by sliding effects or blocking jumps. So I store `slopeAngle` and `onSteepSlope` as fields, reset them to 0 and false at the start of every step, and expose them through `getSlopeAngle()` and `getOnSteepSlope()`. These follow the existing `getVelocity`/`getMoveSpeed` naming. When not grounded, or when the ray misses, the angle stays 0 and the flag stays false. Because of the reset, stale values never survive a jump.

Edge cases. With `maxSlopeAngle` at 90, no downward-struck surface exceeds the limit, which restores the old behaviour for anyone who wants it. With a very small limit, a barely tilted surface can count as steep. Its flattened normal may then be shorter than Unity's normalization threshold and normalize to zero. The dot product is then 0 and nothing is removed, which is harmless. The extra falling gravity still applies only when `rb.velocity.y < 0`, which is now also true while sliding down a steep face. That is consistent with the script's existing rule that a falling body gets the extra gravity. The speed reset at the end of the step is unaffected.

The visible change for callers is behavioural. With the default of 50°, the example scene's player can no longer walk up slopes steeper than 50° and will slide on them. Slopes at or below 50° behave exactly as before. The class summary should say this, so I extend it. `getVelocity` is unchanged, so the velocity display keeps working as before.

A test should pin down these cases. A 30° surface with forward input should still give the projected push under ground drag. A 60° surface with the default limit and uphill input should give a zero push under `drag_air`. Sideways input on that surface should survive, scaled by `airControl`. A surface at exactly `maxSlopeAngle` should count as walkable. `getSlopeAngle()` should read 0 and `getOnSteepSlope()` false after leaving the ground.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Applies walking force each physics step, with drag and force scaled by ground, crouch or air
-/// state.
+/// state. Ground steeper than maxSlopeAngle is not walkable: it is handled like air and cannot be
+/// climbed by walking into it.
 /// </summary>
 public class rigidbodyMoveScript : MonoBehaviour
 {
     [Header("parameters")]
     [SerializeField, Range(0f, 1f)] private float airControl; //how much you can control yourself in air
+    [SerializeField, Range(0f, 90f)] private float maxSlopeAngle = 50f; //steepest ground, in degrees, that still counts as walkable
     private float moveSpeed; //reference to playerMoveMaster script's move speed
 
     [Header("physics")]
@@ -30,6 +32,10 @@
     //main stuff
     private Rigidbody rb;
     private playerMoveMasterScript PMMS;
+
+    //slope state, refreshed every physics step
+    private float slopeAngle; //angle between ground normal and world up, 0 when not grounded
+    private bool onSteepSlope; //grounded on a surface steeper than maxSlopeAngle
 
     //execution
     private void Awake() {
@@ -58,21 +64,32 @@
 
         //for slope moving
         RaycastHit hit;
+        slopeAngle = 0f;
+        onSteepSlope = false;
         // The ray always runs; only the non-short-circuit & with isGrounded decides whether the
-        // force is projected onto the slope.
+        // ground under us is examined (measured, then projected onto or trimmed) at all.
         if (Physics.Raycast(transform.position, -transform.up, out hit, Mathf.Infinity, notPlayer_mask) & isGrounded) {
-            // Projecting onto the ground normal keeps the push along the slope instead of into it
-            // or off it.
-            acceleration = Vector3.ProjectOnPlane(acceleration, hit.normal);
+            slopeAngle = Vector3.Angle(hit.normal, Vector3.up);
+            if (slopeAngle <= maxSlopeAngle) {
+                // Projecting onto the ground normal keeps the push along the slope instead of into it
+                // or off it.
+                acceleration = Vector3.ProjectOnPlane(acceleration, hit.normal);
+            } else {
+                // Too steep to walk: keep the push flat and drop the part of it that drives into the
+                // slope, so the player can move along or away from it but not climb it.
+                onSteepSlope = true;
+                acceleration = removeUphillPush(acceleration, hit.normal);
+            }
         }
+        bool onWalkableGround = isGrounded && !onSteepSlope; //steep ground is treated like air below
 
         //drag & movespeed when crouched, default, and in the air
         //ground movement
-        if (isGrounded && !PMMS.get_isCrouching()) {
+        if (onWalkableGround && !PMMS.get_isCrouching()) {
             rb.drag = drag_grounded;
         } 
         //crouching
-        else if (isGrounded && PMMS.get_isCrouching()) {
+        else if (onWalkableGround && PMMS.get_isCrouching()) {
             moveSpeed *= PMMS.get_speedCrouching();
             // 7 is a fixed horizontal speed threshold; below it crouching uses ground drag and
             // full acceleration.
@@ -83,11 +100,12 @@
                 rb.drag = drag_grounded;
             }
         }
-        //air movement
+        //air movement, or ground too steep to walk on
         else {
             rb.drag = drag_air;
 
-            // Air force is scaled down by airControl in 0..1, while drag_air replaces ground drag.
+            // Air force is scaled down by airControl in 0..1, while drag_air replaces ground drag,
+            // so the player slides off steep slopes instead of being held by ground drag.
             acceleration *= airControl; //acceleration mult by controls in air
         }
 
@@ -129,6 +147,16 @@
         return acceleration;
     }
 
+    //strips the part of a flat push that drives into a steep slope so it cannot be climbed
+    private Vector3 removeUphillPush(Vector3 acceleration, Vector3 groundNormal) {
+        Vector3 downhill = Vector3.ProjectOnPlane(groundNormal, Vector3.up).normalized; //flat direction pointing away from the slope face
+        float intoSlope = Vector3.Dot(acceleration, downhill);
+        if (intoSlope < 0) {
+            acceleration -= downhill * intoSlope; //remove only the uphill part, keep sideways and away movement
+        }
+        return acceleration;
+    }
+
     //get methods
     public Vector3 getVelocity() {
         return rb.velocity;
@@ -137,4 +165,12 @@
     public float getMoveSpeed() {
         return moveSpeed;
     }
+
+    public float getSlopeAngle() {
+        return slopeAngle;
+    }
+
+    public bool getOnSteepSlope() {
+        return onSteepSlope;
+    }
 }
